The concrete settings page always lists all four chapter trees, and someone who knows which chapter they want has no way to narrow the list. Let the page take a piece of text and show only the chapters whose title contains it, ignoring case and surrounding blanks. Blank text shows every chapter, as today.

Narrowing must not rebuild the chapter trees, and it must stay in force when the trees are registered again. If the selected chapter is hidden, the first chapter still shown becomes selected; if none is shown, nothing is selected until chapters reappear.

RegisterHierarchicalTrees creates a factory from the ConcreteSettings in the current state, makes a fresh ObservableCollection and adds one HierarchicalItem for each of chapters 2, 3, 6 and 7. That collection is both the set of chapters that exist and the set that is displayed. Nothing stands between the two, so there is no spot where a chapter could be left out of view and brought back later without being built again.

The need is therefore to separate what was built from what is shown. I keep the four items in a private list, chapters, and derive HierarchicalTrees from it through a title test. A public ChapterFilter property holds the text, so a view can bind a text box to it. The text box itself belongs to the view and is a separate piece of work.

The shortest alternative is to have the property setter call RegisterHierarchicalTrees and skip chapters while adding them. I decide against it because every keystroke would then read the store and run the factory for all four trees, and any state held in the tree items would probably be lost with the old objects. With the kept list, a filter change passes the same item objects into a new collection. The templateName parameter is no place for the text either: its name speaks of something else, and a filter given per call would be forgotten at the next registration. A constructor argument would be awkward too, since the container registers this class with an InjectionConstructor that takes the settings store alone.

Selection needs care. The code that follows the four additions already deals with a non-null selection after the collection is replaced, and the header says it is carried over by title. I place that code in ShowFilteredChapters, so registration and filtering share it. If the filter hides the selected chapter, no title matches and the selection becomes null. The setter then picks the first shown chapter. I keep that fallback in the setter and out of the shared method, so that registration alone does not start choosing a chapter where it leaves the selection empty today.

As an example, suppose the titles read "2 Basis", "3 Materials", "6 Ultimate" and "7 Serviceability", with "2 Basis" selected. At present all four are listed whatever the user is looking for. With ChapterFilter set to " mat ", the text is trimmed to "mat", only "3 Materials" and "6 Ultimate" match through the case-insensitive comparison, and "3 Materials" becomes selected. Setting the filter to "xyz" leaves an empty collection and a null selection. Setting it back to an empty string shows all four again, and because the selection is null at that point, "2 Basis" is selected.

Blank input needs no branch of its own. A null is stored as an empty string, a string of spaces trims to an empty one, and IndexOf with an empty string returns 0, which passes the test of being at least 0. The filter starts empty, so a registration that nobody has filtered yields the same four items in the same order. I use the current culture for the comparison, because the titles come from Resources and are probably localised.

The list has to be cleared at the start of each registration, otherwise a second call would show eight entries. Its initialiser runs before the base constructor, so it exists even if the base class happens to call RegisterHierarchicalTrees early. One thing still has to be checked: whether any base class code walks HierarchicalTrees expecting every chapter, for instance when saving, since a narrowed collection now holds fewer. The header comment also gains a sentence about the filter.

A test should pin down that an untouched filter gives four entries, that matching ignores case and outer blanks, and that the item shown after filtering is the same object as before it. It should also cover a hidden selection moving to the first shown chapter, a text with no match followed by clearing, and a second registration under an active filter still showing only the matching chapters.

@@ -2,12 +2,14 @@
  * Shows the concrete settings as four chapter trees, each built by one factory from the
  * ConcreteSettings in the store's current state. The constructor builds them, picks the first as
  * selected and subscribes to the store afterwards. A later RegisterHierarchicalTrees call rebuilds
- * the collection and carries the previous selection over by title.
+ * the collection and carries the previous selection over by title. ChapterFilter narrows the shown
+ * chapters by title; it works on the trees already built and does not read the store again.
  */
 using PrideZa.SettingsStore;
 using PrideZa.SettingsStore.States;
 using PrideZa.SettingsStore.BasicTypes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Regions;
@@ -23,6 +25,33 @@
 {
     public class ConcreteSettingsViewModel : ReduxSettingsViewModelBase
     {
+        #region Chapter filter
+        // All chapters of the last registration, whether or not the filter shows them.
+        private readonly List<HierarchicalItem> chapters = new List<HierarchicalItem>();
+        private string chapterFilter = string.Empty;
+
+        /// <summary>
+        /// Text a chapter title must contain to be shown, ignoring case. Blank text shows all chapters.
+        /// </summary>
+        public string ChapterFilter
+        {
+            get { return chapterFilter; }
+            set
+            {
+                chapterFilter = value ?? string.Empty;
+                ShowFilteredChapters();
+
+                // The filter may have hidden the selected chapter, so the first shown one replaces it.
+                if (SelectedHierarchicalTree == null)
+                {
+                    SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault();
+                }
+
+                RaisePropertyChanged(nameof(ChapterFilter));
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -50,11 +79,26 @@
             // One factory serves all four chapters and reads the settings object taken from the
             // state at this call.
             ConcreteHierarchicalTreeFactory concreteFactory = new ConcreteHierarchicalTreeFactory((store.GetState() as ConcreteSettingsState).ConcreteSettings);
-            HierarchicalTrees = new ObservableCollection<object>();
-            HierarchicalTrees.Add(new HierarchicalItem(Resources.Chapter2, concreteFactory.GetChapter2HierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Resources.Chapter3, concreteFactory.GetChapter3HierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Resources.Chapter6, concreteFactory.GetChapter6HierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Resources.Chapter7, concreteFactory.GetChapter7HierarchicalTree()));
+            chapters.Clear();
+            chapters.Add(new HierarchicalItem(Resources.Chapter2, concreteFactory.GetChapter2HierarchicalTree()));
+            chapters.Add(new HierarchicalItem(Resources.Chapter3, concreteFactory.GetChapter3HierarchicalTree()));
+            chapters.Add(new HierarchicalItem(Resources.Chapter6, concreteFactory.GetChapter6HierarchicalTree()));
+            chapters.Add(new HierarchicalItem(Resources.Chapter7, concreteFactory.GetChapter7HierarchicalTree()));
+
+            ShowFilteredChapters();
+        }
+        #endregion
+
+        #region Private methods
+        private bool MatchesChapterFilter(HierarchicalItem chapter)
+        {
+            // An empty search text is found in every title, so a blank filter hides nothing.
+            return (chapter as IHierarchicalItem).Title.IndexOf(chapterFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowFilteredChapters()
+        {
+            HierarchicalTrees = new ObservableCollection<object>(chapters.Where(MatchesChapterFilter));
 
             if (SelectedHierarchicalTree != null)
             {
